The caption keep-words setting is only available as raw comma-separated text, so any code that needs the individual words has to split and clean it itself, and those readings can drift apart. Let the output settings supply the cleaned words in order, leaving the stored text unchanged.

CaptionKeepWordsCsv is a plain string that defaults to empty, and its own comment says the comma-separated contents are not parsed here. The render plan setup copies captions.KeepWordsCsv straight into it, so whatever spacing or stray commas the value carries arrive intact. The class fixes the format through the property name but gives no way to read it, which leaves the rules for blanks and empty entries to each reader.

I want the reading rule next to the setting that defines the format. Turning the property into a list would break that string assignment, and normalising inside the setter would change what callers read back. A second settable list could disagree with the text. So I add a method, GetCaptionKeepWords, which derives the words from the current text on each call. I prefer a method to a get-only property because a serializer that walks public properties would probably start emitting the extra value, and I don't want the shape of saved settings to move.

With "GPU, frame rate, ,4K," the present lines offer only that same string, and a bare split on commas gives five pieces, including a blank one, an empty one and some with leading spaces. The new method returns "GPU", "frame rate" and "4K". The default empty string gives an empty list rather than a list holding one empty word. The setter accepts null, so I treat null as empty too. Spaces inside an entry survive, and I leave case, order and duplicates as typed, because folding them would be a caption policy decision this class has no basis for making. Quoted commas get no special treatment.

The list type needs System.Collections.Generic, and the comment on the property has to stop claiming that nothing here parses it. Tests should pin the mixed example, the empty and null cases, and that CaptionKeepWordsCsv still reads back exactly as assigned after the call. Any existing caption code that splits the text itself keeps working; whether it should move to the method still has to be checked separately.

@@ -6,6 +6,8 @@
  * it is given, derives its expected frame size and ffmpeg arguments from Width, Height and
  * FrameRate, and writes the resolved path back into OutputPath when it starts ffmpeg.
  */
+using System.Collections.Generic;
+
 namespace RalmeDor.Core.RenderEngineV2.Assembler
 {
     public class RenderOutputSettings
@@ -125,9 +127,27 @@
         public int CaptionMaxChunkCharacters { get; set; } = 64;
         public bool CaptionSafeZoneGuardEnabled { get; set; } = true;
         /// <summary>
-        /// An empty string by default; its comma-separated contents are not parsed here.
+        /// An empty string by default; the comma-separated text is kept exactly as assigned, and
+        /// GetCaptionKeepWords reads the individual words from it.
         /// </summary>
         public string CaptionKeepWordsCsv { get; set; } = string.Empty;
+        /// <summary>
+        /// Returns the trimmed, non-blank entries of CaptionKeepWordsCsv in the order they are
+        /// written; case and duplicates are left as they are.
+        /// </summary>
+        public IReadOnlyList<string> GetCaptionKeepWords()
+        {
+            var words = new List<string>();
+            foreach (string entry in (CaptionKeepWordsCsv ?? string.Empty).Split(','))
+            {
+                string word = entry.Trim();
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
         public bool KeepCreatorOutputFolderClean { get; set; } = true;
         public bool EnableGpuAlphaCompositeOverlay { get; set; } = true;
         /// <summary>
